Menu hints for new orders, restocks and returns print the full count in parentheses, however large it is. A busy dealer can end up with a hint such as "(12345)" next to a short submenu title. That takes up room, and the exact figure says little more than "a lot".

Please show any count above 99 as "(99+)" in all of these hints. Counts up to and including 99 should read as they do today, and an empty or zero count should still leave no hint. The order status hints and the two distributor hints should follow the same rule.

The hint texts are built in three places, and each one wraps whatever count it receives in parentheses. For an order status, a non-empty `cntnew` other than "0" becomes "(" + `cntnew` + ")". For restocks and returns, a non-zero `inputOrderCount` or `outputOrderCount` gets the same treatment. None of the three looks at how large the number is, so the hint grows by a character with every extra digit.

The need is about what the hint is for. It sits beside a submenu and tells the dealer that something new is waiting. Up to two digits that works well, but beyond that the exact value matters less than the fact that the pile is large. A limit of 99 with a plus sign is a familiar way to say so, and it keeps the longest ordinary hint at five characters.

I could put a size check into each of the three branches, but they already repeat the same decision: empty for nothing, parentheses otherwise. A third outcome in every copy would make it easy for the order hints and the distributor hints to drift apart. So I prefer one private helper, `FormatHint`, that takes the count and returns the finished text, with the limit held once inside it. Each place then only has to find its submenu and assign the result. The helper stays private because nothing outside needs it, and callers that reach this view model through the locator's `Common` property call the same public members as before.

The two sources differ in type. `cntnew` is text, since it goes through `string.IsNullOrEmpty` and is compared with "0", while the distributor counts are compared with the number 0. I let the helper accept text and pass the distributor counts through `ToString()`. The other direction, parsing `cntnew` to a number before calling, would force a decision at the call site about text that does not parse. With text as the common form, a zero distributor count turns into "0" and lands in the same empty case as the order status "0".

Text that is not a whole number deserves care. Today a `cntnew` of "abc" would show as "(abc)", and I do not want a display limit to start hiding or rejecting it. `int.TryParse` fits: only when parsing succeeds and the number is above 99 does the short form apply, and everything else is wrapped as it arrived. A negative number also keeps its present form, as it is not above the limit. A digit string too long for an `int` would fail to parse and appear in full, which I accept because an order count of that size is not realistic.

Some values make the difference concrete. With `cntnew` equal to "250", the present lines set the hint to "(250)" and the new ones set "(99+)". With "99" both give "(99)", and with "100" the present result is "(100)" while the new one is "(99+)". For restocks, an `inputOrderCount` of 5 gives "(5)" both before and after, 0 gives an empty hint in both, and 1200 goes from "(1200)" to "(99+)".

The comparison has to be strictly greater than the limit, because "99+" for exactly 99 would be wrong. The null checks on `menuR` and `menuW` also have to remain, since either submenu can be absent from the lookup. The zero test moves out of those conditions and into the helper, so a present submenu is always assigned, either a count or an empty text, just as the two branches manage between them now. The comment at the top of the file describes the hints only as "(n)", so it needs to mention the capped form too.

A test should pin the boundary: 99 stays "(99)" and 100 becomes "(99+)", for an order status as well as for both distributor counts. It should also cover null, empty and "0" giving an empty hint, and a non-numeric text passing through in parentheses. One thing still to check is whether any other code reads a number back out of `HintMsg`; that is unlikely for a display text, but such code would now meet "99+".

@@ -1,8 +1,9 @@
 /*
  * Dealer version of the shared common view model. The locator registers it under CommonViewModel,
  * and other code reaches it through ViewModelLocator.Common. It keeps the order menu's per-status
- * hint counts up to date: UpdateOrderStatus writes "(n)" hints from the server's order overview
- * and, when IsBRATENEX is set, from distributor counts, while ResetOrderSatus clears one status's
+ * hint counts up to date: UpdateOrderStatus writes "(n)" hints, or "(99+)" above 99, from the
+ * server's order overview and, when IsBRATENEX is set, from distributor counts, while
+ * ResetOrderSatus clears one status's
  * hint and reports that status through an API client. It also reloads access rights and then
  * reopens the current submenu. It opens the all-orders page or the chat popup on the UI thread.
  * Menus are found in HomeInnerPageService.MenuList by the Id "_ddgl" and by each submenu's Param
@@ -96,14 +97,7 @@
                         {
                             // A cntnew of "3" gives the hint "(3)"; null, empty or "0" clears the
                             // hint.
-                            if (!string.IsNullOrEmpty(st.cntnew) && st.cntnew != "0")
-                            {
-                                targetMenu.HintMsg = "(" + st.cntnew + ")";
-                            }
-                            else
-                            {
-                                targetMenu.HintMsg = string.Empty;
-                            }
+                            targetMenu.HintMsg = FormatHint(st.cntnew);
                         }
                     }
                 }
@@ -122,27 +116,37 @@
                         // "(5)" on the restock submenu and 0 clears it; the return submenu follows
                         // outputOrderCount the same way.
                         var menuR = orderMenu.Items?.FirstOrDefault(i => i.Page == "DistributorRestockPage");
-                        if (menuR != null && result.inputOrderCount != 0)
+                        if (menuR != null)
                         {
-                            menuR.HintMsg = "(" + result.inputOrderCount + ")";
+                            menuR.HintMsg = FormatHint(result.inputOrderCount.ToString());
                         }
-                        else if (menuR != null)
+
+                        var menuW = orderMenu.Items?.FirstOrDefault(i => i.Page == "DistributorReturnPage");
+                        if (menuW != null)
                         {
-                            menuR.HintMsg = String.Empty;
-                        }
-
-                        var menuW = orderMenu.Items?.FirstOrDefault(i => i.Page == "DistributorReturnPage");
-                        if (menuW != null && result.outputOrderCount != 0)
-                        {
-                            menuW.HintMsg = "(" + result.outputOrderCount + ")";
-                        }
-                        else if (menuW != null)
-                        {
-                            menuW.HintMsg = String.Empty;
+                            menuW.HintMsg = FormatHint(result.outputOrderCount.ToString());
                         }
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Builds a menu hint: empty for no count or "0", "(99+)" above 99, otherwise "(count)".
+        /// </summary>
+        private static string FormatHint(string count)
+        {
+            const int maxHintCount = 99;
+
+            if (string.IsNullOrEmpty(count) || count == "0")
+            {
+                return string.Empty;
+            }
+
+            // Text that is not a whole number is shown as it came.
+            int number;
+            bool isOverLimit = int.TryParse(count, out number) && number > maxHintCount;
+            return isOverLimit ? "(" + maxHintCount + "+)" : "(" + count + ")";
         }
 
         public void ResetOrderSatus(string orderStatus)
